Every API object builds its own private container, so it always creates its own connections. A program that needs two API objects, for instance to work with two sets of settings against the same device, ends up with two separate connection objects that know nothing of each other. There is no way to hand an existing set of connections to a new API object. I want to be able to build an API object on connections I already have, with its settings still its own. Code that builds one with no arguments must behave exactly as today. Callers should also be able to tell whether an object's connections were supplied from outside.

The constructor starts with a fresh UnityContainer held in `_container`. It registers four interfaces: `IConnections`, `ICombiB30Settings`, `IApplicationSettings` and `ICombiB30FactorySettings`. Each is registered with a `ContainerControlledLifetimeManager`, so every `Resolve` call in that container returns one shared instance. The container then goes to `CombiB30Functions` and `CombiB30FactoryFunctions`, which probably resolve the same interfaces from it. `GetConnections` and the other getters resolve from that container too, so within one API object everything sees the same connections and settings.

The comment on `_container` states the boundary openly. A second CombiB30Api has its own container, and so its own connections and settings. For settings this isolation is what you want. For connections it is a real limit. If two API objects must talk over the same link, each has built its own `Connections`, and nothing lets a caller pass the connections of one object into the other. The only construction path is the parameterless constructor, and the factory in the program simply calls `new CombiB30Api()`.

A short example shows the gap. With `a = new CombiB30Api()` and `b = new CombiB30Api()`, `ReferenceEquals(a.GetConnections(), b.GetConnections())` is false, and it cannot be made true. After the change, `b = new CombiB30Api(a.GetConnections())` makes that comparison true. `ReferenceEquals(a.GetCombiB30Settings(), b.GetCombiB30Settings())` stays false, because the settings are still registered per container.

I add a second constructor that takes an `IConnections`. When the argument is not null, the constructor registers that object with `RegisterInstance<IConnections>` in place of the type mapping to `Connections`. A registered instance is what the container returns for every resolve of that interface. So `GetConnections`, and probably anything the function objects resolve, gets the caller's object rather than a new one. When the argument is null, the constructor registers `Connections` with the container-controlled lifetime manager exactly as now.

The parameterless constructor chains to the new one with `null`. That keeps a single body doing all the registrations, so the two paths cannot drift apart. The call in the factory still compiles, and it still gets an object that built its own connections. Because there is only one one-argument constructor, `this(null)` is not ambiguous.

I looked at two other ways the code suggests. One is to let a caller pass a whole `IUnityContainer`. That would share settings as well, which breaks the per-object settings the class comment promises, and it would expose the registration details. The other is to let a caller pass a finished `CombiB30Api` to copy connections from. That ties the feature to this one class, although any `IConnections` the caller holds is a valid thing to share. Taking the interface keeps the new constructor as narrow as the need.

The order of registrations still matters. The existing comment says registrations must come before the function objects are built, and the new branch sits at the same spot, ahead of the other three `RegisterType` calls and well before `new CombiB30Functions(_container)`. So the function objects never see a container without an `IConnections` entry. The lifetime comment above the registrations still holds for the type mappings, and I add a short comment in the instance branch saying a registered instance is likewise handed out on every resolve.

Callers sometimes need to know which kind of object they hold. Code that tears down or reconfigures connections should not do so on an object that merely borrows them. So I keep a private readonly flag that is set only in the instance branch, and I expose it through a read-only property. It is added to the class only, not to `ICombiBApi`. Changing that interface would force changes on every implementation elsewhere, and nothing in this task needs it there. The flag is false for `new CombiB30Api()` and for `new CombiB30Api(null)`, and true for `new CombiB30Api(a.GetConnections())`.

Passing null is an edge case I handle on purpose rather than reject. It is documented to mean "create your own", the same as the parameterless constructor. That gives a caller with an optional connections value one call site instead of a branch. Passing the connections of an object that itself borrowed them also works. The same instance is simply registered in a third container, and all three objects share it.

One thing to keep in mind is who owns the shared object. This class never disposes its container, and I am not adding disposal, so registering the instance raises no question of it being torn down behind the other owner's back here. I avoid the externally controlled lifetime manager. In Unity it keeps only a weak reference, and that could let the borrowed connections vanish from the container if the original owner were collected. The plain registered instance keeps a strong reference for as long as the borrowing API object lives.

Several comments become false or incomplete and need mending. The file header says the container registers each of the four with one instance for its life, so I add a passage there saying the connections may instead come from the caller. The comment on `_container` says a second object has its own connections, which is no longer always true, so I qualify it. `GetConnections` gains a summary saying it returns either the given connections or the created ones, and that the result can be handed to another object. The constructors get summaries, and the one taking connections describes the null case.

A test should pin down four things. Two objects built without arguments return different connections and report the flag as false. An object built with another's connections returns the very same instance from `GetConnections` and reports the flag as true. Its settings objects from `GetCombiB30Settings`, `GetCombiB30FactorySettings` and `ApplicationSettings` are still distinct from the original's. Building with null behaves exactly like the parameterless constructor.

@@ -1,6 +1,9 @@
 /*
  * Builds a private Unity container and registers the connections, the program settings, the
  * application settings and the factory settings, each with one instance for the container's life.
+ * The connections may instead be supplied by the caller, for example the connections of another
+ * CombiB30Api, so that several API objects work through the same connections while each keeps its
+ * own settings. In that case the given instance is registered as is and no Connections is built.
  * It hands that container to the two function objects, which resolve the same shared instances.
  * The getters below also resolve from this container, so a caller and the function objects always
  * see the same connections and settings. Export, import, loading and saving of all settings, and
@@ -23,21 +26,51 @@
         #region Members
         /// <summary>
         /// Belongs to this object alone: a second CombiB30Api has its own container, and so its own
-        /// connections and settings.
+        /// settings. Its connections are its own too, unless they were given to the constructor.
         /// </summary>
         private readonly IUnityContainer _container = new UnityContainer();
         private readonly CombiB30Functions _combiB30Functions;
+
+        /// <summary>
+        /// True only when the constructor was given connections to use instead of creating its own.
+        /// </summary>
+        private readonly bool _hasExternalConnections;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Builds an API with its own, newly created connections.
+        /// </summary>
         public CombiB30Api()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an API that uses the given connections instead of creating its own. The settings
+        /// are still created for this object alone. Passing null gives the same result as the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="connections">The connections to share, for example the result of
+        /// <see cref="GetConnections"/> on another CombiB30Api; or null to create new ones.</param>
+        public CombiB30Api(IConnections connections)
         {
             // The registrations must come before the function objects are built, because those
             // objects receive the container and may resolve from it.
             // ContainerControlledLifetimeManager makes each interface give the same instance on
             // every Resolve call within this container.
-            _container.RegisterType<IConnections, Connections>(new ContainerControlledLifetimeManager());
+            if (connections != null)
+            {
+                // A registered instance is likewise handed out on every Resolve call, so the
+                // function objects and GetConnections all see the caller's object.
+                _container.RegisterInstance<IConnections>(connections);
+                _hasExternalConnections = true;
+            }
+            else
+            {
+                _container.RegisterType<IConnections, Connections>(new ContainerControlledLifetimeManager());
+            }
             _container.RegisterType<ICombiB30Settings, CombiB30Settings>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IApplicationSettings, ApplicationSettings>(new ContainerControlledLifetimeManager());
             _container.RegisterType<ICombiB30FactorySettings, CombiB30FactorySettings>(new ContainerControlledLifetimeManager());
@@ -66,10 +99,23 @@
             get { return _container.Resolve<IApplicationSettings>(); }
         }
 
+        /// <summary>
+        /// True when the connections were given to the constructor and may be shared with other
+        /// API objects; false when this object created its own.
+        /// </summary>
+        public bool HasExternalConnections
+        {
+            get { return _hasExternalConnections; }
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Gives the connections this object works with: either those passed to the constructor or
+        /// the ones it created. The result can be handed to another CombiB30Api to share them.
+        /// </summary>
         public IConnections GetConnections()
         {
             return _container.Resolve<IConnections>();
